The map tests check each behaviour once, in one direction. The title menu is only moved down, never back up. The new-game submenu is opened but never cancelled. The clock is only checked across a single day, never across an hour or month boundary. The cursor is checked after one step but not after many. The mouse pan is only checked for one drag, at the default block size.

Each of these should be checked over repeated and opposite moves. Then a regression in calendar rollover, accumulation, undoing a pan or zoom-scaled panning fails a test instead of passing unnoticed.

The three tests drive the game through Play one step at a time. Each step is checked against the state number, the window texts or the view fields in m_swa. They work, but every check covers the simplest single move.

The title test presses Play.Down once and checks that the menu position in TUWnd2.m_ia2Pos becomes 1. The clock test runs 24 × 60 + 61 minutes and checks the date and time once. The cursor test checks m_swa[4] and m_swa[5] after one Up and one Right. The drag checks one move of one block at the starting m_iBlockSize. Code that only handles the first step, only one direction or only the default zoom passes all of this.

On the title menu, I want a round trip. After Down gives position 1, Play.Up should give 0 and Down should give 1 again. That shows the selection really moves both ways rather than being set once.

The test already cancels from state 4 back to 2. It then opens the new-game submenu with Pick(m_iWndTitleMenu, 0) and reaches state 3, but it never leaves it with Cancel. I add a Cancel that must return to 2, followed by a second Pick that must land on 3 again. The later Pick on m_iWndTitleHajime then runs from a submenu reached the second time, which is a slightly stronger setup than before.

The clock deserves its own test, because the existing one only crosses midnight once. From the fresh game at "1970/04/01" and "00:00:00":
- Run(59) must show "00:59:00".
- One more minute must show "01:00:00", which pins the minute-to-hour carry.
- Running 30 × 24 × 60 − 60 more minutes brings the total to exactly 30 days. April has 30 days, so the date must read "1970/05/01" at "00:00:00".
- May has 31 days, so a further 31 × 24 × 60 minutes must read "1970/06/01".

That pins both a 30-day and a 31-day month. I check only the date and time texts. I leave the fund out of this test because nothing in these lines says whether it changes over a month.

For the cursor, the loop already presses Up twenty more times and only checks that the view field m_swa[6] grew. Up moves the same index pair that the view follows, so m_swa[4] should have gone from 89 to 89 + 20 = 109. m_swa[5] should stay at 89, since no Right was pressed. That is well inside the 176-cell map, so no edge clamping can interfere. The exact value catches a cursor that skips or repeats steps, which the "greater than" check on the view would miss.

The drag is the largest part. Today the reflection call to OnMouseDown, the two mouse positions and the two frame calls are written inline once. Doing a second and third drag the same way would triple that block. So I move it into a private static helper that takes the Play and the pixel offset (dx, dy). The helper starts the drag at (400,300), sets the mouse there, runs a frame, then moves the mouse by the offset and runs another frame. The reflection lookup and its explanatory comment move into that helper.

The existing test captured cy and cx before the first frame and still expected exactly +64. That means OnMouseDown takes its reference at (400,300) and the first frame causes no pan. A second call to OnMouseDown should therefore reset the reference the same way, even though no mouse-up is ever sent. With the helper, the original check stays identical: Drag(p, -size, size) must give cy + 64 and cx + 64. The extra checks are these:
- Drag(p, size, -size) must bring both fields back to exactly cy and cx. Panning is then symmetric and has no drift.
- After zooming in with key 1 << 1, one block of the new m_iBlockSize must still move the view by one cell, 64 map units, back to cy + 64 and cx + 64.

The zoom check matters because a pan computed from raw pixels rather than blocks would pass at the default size and fail here. The earlier zoom check already showed that 1 << 3 restores size, so I zoom again only just before this last drag.

There is an edge to watch. The Keys call for the zoom runs between drags while the mouse still counts as held. The mouse position does not change across that frame, so it should not pan. The drag then starts fresh from OnMouseDown.

None of the existing assertions is dropped or loosened. The first drag keeps its exact +64 checks, and the comment that explained the one-block move now sits above the helper calls it describes. The new checks only extend the same observations to reverse moves, repeated moves, month ends and a second zoom level.

@@ -13,8 +13,18 @@
         Play p = new Play();
         p.Keys(Play.Down);
         Assert.Equal(1, TUWnd2.m_ia2Pos[p.mc.m_iWndTitleMenu]);
+        // The selection moves back up and down again rather than only once.
+        p.Keys(Play.Up);
+        Assert.Equal(0, TUWnd2.m_ia2Pos[p.mc.m_iWndTitleMenu]);
+        p.Keys(Play.Down);
+        Assert.Equal(1, TUWnd2.m_ia2Pos[p.mc.m_iWndTitleMenu]);
         p.Keys(Play.Select);
         Assert.Equal(4, p.mc.m_iState);
+        p.Keys(Play.Cancel);
+        Assert.Equal(2, p.mc.m_iState);
+        p.Pick(p.mc.m_iWndTitleMenu, 0);
+        Assert.Equal(3, p.mc.m_iState);
+        // Cancel leaves the new-game submenu too, and it opens again afterwards.
         p.Keys(Play.Cancel);
         Assert.Equal(2, p.mc.m_iState);
         p.Pick(p.mc.m_iWndTitleMenu, 0);
@@ -52,6 +62,25 @@
     }
 
     [Fact]
+    public void ClockCarriesMinutesIntoHoursAndDaysIntoMonths()
+    {
+        Play p = new Play();
+        p.NewGame();
+        p.Run(59);
+        Assert.Equal("00:59:00", Play.Text(p.mc.m_iWndTime, 0));
+        p.Run(1);
+        Assert.Equal("01:00:00", Play.Text(p.mc.m_iWndTime, 0));
+        // 60 minutes so far plus 30 × 24 × 60 − 60 makes exactly the 30 days of April.
+        p.Run(30 * 24 * 60 - 60);
+        Assert.Equal("1970/05/01", Play.Text(p.mc.m_iWndDate, 0));
+        Assert.Equal("00:00:00", Play.Text(p.mc.m_iWndTime, 0));
+        // May has 31 days.
+        p.Run(31 * 24 * 60);
+        Assert.Equal("1970/06/01", Play.Text(p.mc.m_iWndDate, 0));
+        Assert.Equal("00:00:00", Play.Text(p.mc.m_iWndTime, 0));
+    }
+
+    [Fact]
     public void CursorMovesAndScrollsMouseDragsPanAndKeysZoom()
     {
         Play p = new Play();
@@ -66,25 +95,45 @@
             p.Keys(Play.Up);
         }
         Assert.True(p.mc.m_swa[6] > view);
+        // Every one of the 20 further Up presses adds 1; Right was not pressed again.
+        Assert.Equal(109, p.mc.m_swa[4]);
+        Assert.Equal(89, p.mc.m_swa[5]);
         int size = p.mc.m_iBlockSize;
         p.Keys(1 << 1);
         Assert.True(p.mc.m_iBlockSize > size);
         p.Keys(1 << 3);
         Assert.Equal(size, p.mc.m_iBlockSize);
-        // OnMouseDown is not public, so reflection calls it to start a drag at (400,300).
+        int cy = p.mc.m_swa[6];
+        int cx = p.mc.m_swa[7];
+        // Between the two frames the mouse moves one block down and one block left. Both view
+        // fields must then grow by 64, the width of one cell in map units.
+        Drag(p, -size, size);
+        Assert.Equal(cy + 64, p.mc.m_swa[6]);
+        Assert.Equal(cx + 64, p.mc.m_swa[7]);
+        // One block up and one block right undoes that pan exactly.
+        Drag(p, size, -size);
+        Assert.Equal(cy, p.mc.m_swa[6]);
+        Assert.Equal(cx, p.mc.m_swa[7]);
+        // Zoomed in, one block is more pixels but still one cell of 64 map units.
+        p.Keys(1 << 1);
+        int zoomed = p.mc.m_iBlockSize;
+        Assert.True(zoomed > size);
+        Drag(p, -zoomed, zoomed);
+        Assert.Equal(cy + 64, p.mc.m_swa[6]);
+        Assert.Equal(cx + 64, p.mc.m_swa[7]);
+    }
+
+    // Starts a drag at (400,300), runs one frame there, then moves the mouse by (dx,dy) and runs
+    // another frame. OnMouseDown is not public, so reflection calls it.
+    private static void Drag(Play p, int dx, int dy)
+    {
         var mouse = typeof(MainCanvas).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         mouse.Invoke(p.mc, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 400, 300, 0) });
         p.mc.m_iMouseY = 300;
         p.mc.m_iMouseX = 400;
-        int cy = p.mc.m_swa[6];
-        int cx = p.mc.m_swa[7];
         p.mc.frame();
-        p.mc.m_iMouseY = 300 + size;
-        p.mc.m_iMouseX = 400 - size;
-        // Between the two frames the mouse moves one block down and one block left. Both view
-        // fields must then grow by 64, the width of one cell in map units.
+        p.mc.m_iMouseY = 300 + dy;
+        p.mc.m_iMouseX = 400 + dx;
         p.mc.frame();
-        Assert.Equal(cy + 64, p.mc.m_swa[6]);
-        Assert.Equal(cx + 64, p.mc.m_swa[7]);
     }
 }
